Using the empty gas can on the van's gas deposit during the Bullock quest places the can only if the player has already clicked the deposit to open it. With the deposit still closed, the can is not placed, even though the player has chosen the right item and the right target. That makes a correct idea look like a wrong one. Using the can on a closed deposit during that quest should open it, with the same lines, animation and sound as a normal click, and then put the can in place. Everything else about the deposit should behave as it does now.

The empty can is handled by a single condition that joins three facts: the Bullock quest is held, GasDepositOpen is true, and CanOfGasEmpty is the active item. When all three hold, the player plays the "Use" animation, the CanOfGas prop appears and the empty can leaves the inventory. The flag only becomes true in the click handler for the deposit, inside its `!GasDepositOpen` branch. So the player has to click the deposit with no item first, and nothing in the can's condition tells them so.

The awkward case is a player who holds the quest, selects the can and uses it on the deposit straight away. The condition reads true, false, true, so the whole branch is skipped and the can stays where it is. The handler then moves on to its remaining branches, which probably end in the generic response for an item that does not fit. The player has the solution and is treated as if they had guessed wrong.

I could add a hint telling the player to open the deposit first. That needs a new spoken line, and each line in these regions carries a numeric id that probably ties it to a text or voice entry. I do not want to invent an id, and a hint would still make the player do by hand something the character can obviously do. Letting the character open the deposit and carry on reuses lines 80 and 81 as they stand and removes the extra step.

The opening sequence currently sits inline in the click handler: a remark, the "Use" animation, the GasDepositOpen prop, the flag, the "OpenContainer" sound and a smiling line. Copying it into the can's branch would leave two versions to keep in step. I would rather move it unchanged into one coroutine, OpenGasDeposit, that both handlers yield on. It needs no walking or facing of its own, since the can's handler does both before testing its condition and the click handler can keep its own approach. It also leaves the final break to its callers, and its comment should say so.

In the can's branch, GasDepositOpen then leaves the outer condition and becomes an inner question: if the deposit is closed, open it, then place the can. Take the quest held, the can active and the flag false. Today nothing is placed. With the new lines the deposit opens, the flag turns true, the "Use" animation plays again for the placing, CanOfGas becomes visible and the empty can is removed. With the flag already true, the inner test is skipped and the player gets exactly today's sequence.

The quest check has to stay in the outer condition. Without Bullock, the can must not open the deposit as a side effect, and since the condition is false before and after, that case goes to the same later branches as today. The same goes for any other item. The deposit also cannot be opened twice, because the shared sequence sets the flag before its last spoken line and both callers test the flag first.

Some comments would become false. The note on the field says it is set by the first interaction and must be true before the can can be placed, the class summary calls it a gate on filling the can, and the click handler's summary says its first interaction opens the deposit, which is no longer certain when the can has done it. The summary of the item handler needs the new order too. The public field keeps its name and default, and neither Kev's call to OpenBeachHouse nor the test that reads BeachHouseOpen involves the deposit.

A test should start with the quest held and the flag false, use the can, and check that the flag is true, the CanOfGas prop is visible and the can is gone. A second should start with the flag true and check that the opening lines do not play. A third, without the quest, should confirm that the deposit stays closed and the can is kept. A plain click on a closed deposit also deserves a check, since its sequence moves.

@@ -13,7 +13,7 @@
 /// Runs the beach-house exterior room: on entry it places C.Player according to R.Previous and
 /// re-applies the lights-off look, then handles clicks and inventory use on its hotspots. Three
 /// fields keep room state between handlers: Lights gates the baseball bat and fence puzzles,
-/// GasDepositOpen gates filling the can, and BeachHouseOpen records that the fence was forced. The
+/// GasDepositOpen marks an open deposit, and BeachHouseOpen records that the fence was forced. The
 /// puzzles chain in order: moving the bush exposes the power switch, and switching the lights off
 /// lets the bat be taken and the fence be forced with SkillKick or Crowbar, which calls
 /// OpenBeachHouse to make the door usable. Using SurferKeys on the van door reveals the crowbar,
@@ -36,8 +36,8 @@
 	/// </summary>
 	public bool BeachHouseOpen;
 	/// <summary>
-	/// Set true the first time the gas deposit is interacted with; OnUseInvHotspotGasDeposit needs
-	/// it before the empty can can be placed.
+	/// Set true by OpenGasDeposit, which runs on the first interaction with the closed gas deposit
+	/// or when the empty can is used on it during the Bullock quest.
 	/// </summary>
 	public bool GasDepositOpen = false;
 
@@ -374,8 +374,25 @@
 
 
     /// <summary>
-    /// The first interaction opens the deposit and sets GasDepositOpen; every later one only says
-    /// it is already open.
+    /// Shared by OnInteractHotspotGasDeposit and the empty can branch of
+    /// OnUseInvHotspotGasDeposit; it ends without E.Break and relies on the caller's.
+    /// </summary>
+    IEnumerator OpenGasDeposit ()
+    {
+        yield return C.Player.Say("The gas deposit of the van.", 80);
+        yield return C.Player.PlayAnimation("Use");
+        Prop("GasDepositOpen").Visible = true;
+        GasDepositOpen = true;
+        SystemAudio.Play("OpenContainer");
+        C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+        yield return C.Player.Say("Voliá! It's open.", 81);
+        C.Player.AnimPrefix = "";
+    }
+
+
+    /// <summary>
+    /// Opens the deposit while it is still closed; once it is open, whether by a click or by using
+    /// the empty can, it only says it is already open.
     /// </summary>
     IEnumerator OnInteractHotspotGasDeposit (IHotspot hotspot)
     {
@@ -384,14 +401,7 @@
 
         if (!GasDepositOpen)
         {
-            yield return C.Player.Say("The gas deposit of the van.", 80);
-            yield return C.Player.PlayAnimation("Use");
-            Prop("GasDepositOpen").Visible = true;
-            GasDepositOpen = true;
-            SystemAudio.Play("OpenContainer");
-            C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-            yield return C.Player.Say("Voliá! It's open.", 81);
-            C.Player.AnimPrefix = "";
+            yield return OpenGasDeposit();
         }
 
         else
@@ -508,8 +518,9 @@
 
 
     /// <summary>
-    /// Two ordered steps under the Bullock quest: with the deposit open, using CanOfGasEmpty shows
-    /// the CanOfGas prop and removes the empty can; after that, using PlasticTubeWithFunnel while
+    /// Two ordered steps under the Bullock quest: using CanOfGasEmpty opens the deposit if it is
+    /// still closed, shows the CanOfGas prop and removes the empty can; after that, using
+    /// PlasticTubeWithFunnel while
     /// the prop is visible removes the tube, hides both props, adds CanOfGas and adds quest
     /// Bullock_2. Using the tube before the can only plays a hint.
     /// </summary>
@@ -518,8 +529,14 @@
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
 
-        if (Globals.HasQuest(GlobalScript.Quests.Bullock) && GasDepositOpen && I.CanOfGasEmpty.Active)
-        {
+        if (Globals.HasQuest(GlobalScript.Quests.Bullock) && I.CanOfGasEmpty.Active)
+        {
+            // The can is the right item even when the deposit is closed, so open it on the way.
+            if (!GasDepositOpen)
+            {
+                yield return OpenGasDeposit();
+            }
+
             yield return C.Player.PlayAnimation("Use");
             Prop("CanOfGas").Visible = true;
             I.CanOfGasEmpty.Remove();
